Events on one object by the same author and acting author count as one group when their timestamps are close. Today the only rule for this compares two events at a time, and it is not transitive: 0 matches 400 and 400 matches 800, but 0 does not match 800. Grouping with it can therefore depend on the order of the events. We need a way to split a set of event holders into groups whose membership is the same for any input order, with a run of close neighbours kept together. The existing pairwise comparison must keep giving the same answers.

EventInformationHolderEQ.Equals accepts two holders when the object, the acting author and the author all match and the timestamps differ by at most 500 units. Its own comment admits that this is not transitive. That is acceptable for the question "are these two close?", but IEqualityComparer is also the interface that hash-based grouping takes, and such grouping assumes transitivity.

Three holders with the same object and authors and the timestamps 0, 400 and 800 show the effect. A hash-based grouping that compares each item with the first item of a group puts 0 and 400 together, then compares 800 with 0, finds a distance of 800 and starts a second group. If the same holders arrive as 400, 0, 800, the first item is 400, both other items lie 400 away from it, and everything lands in one group. The same events give two groups or one, depending only on arrival order.

I cannot repair this inside Equals without changing what it means. Rounding timestamps into fixed buckets would make it transitive, but 499 and 501 could then fall on different sides of a bucket border, although they match today. Widening or narrowing the limit only moves the problem. The pairwise answer should stay exactly as it is, and whole groups need an operation that sees all the events at once.

That operation belongs on EventInformationHolder, because the holder carries both the object and the event data that the rule needs. I make it a static method, GroupNeighbours, which takes any sequence of holders and returns a list of lists. EventSubscriber already works with List<EventInformationHolder> and indexes into its items, so this shape should suit that code. Whether it should switch to the new method is a separate decision, because that could change which history entries are merged.

The method sorts the holders by timestamp and walks through them once. For each source, meaning the combination of object, author and acting author, it remembers the latest group. A holder joins that group when it is close enough to the group's last member; otherwise it starts a new group, which becomes the latest one for its source. In sorted order the last member is always the nearest earlier event of that source, so one comparison per holder is enough.

With this walk, 0, 400, 800 and 400, 0, 800 both become the single group 0, 400, 800. The limit stays inclusive: for 0, 500 and 1001 the first gap is 500 and the second is 501, so the result is one group with 0 and 500 and another with only 1001. Interleaved sources do not break a run either. If one source has events at 0 and 400 and another has one at 100, the first source still gets a group of two, because each source tracks its own latest group.

The walk needs a dictionary keyed by source without the timestamp. EventInformationHolderEQ cannot serve as that key comparer, since its time condition is exactly what makes it unsuitable. I therefore move the three OID comparisons and the matching hash into a small private comparer, EventSourceEQ, and let EventInformationHolderEQ delegate to it. This keeps a single definition of "same source"; a second copy of the three checks could drift away from the first.

The time condition gets the same treatment. The literal 500 becomes GroupTimestampTolerance, and the Math.Abs comparison moves into _AreNeighbours, which both Equals and the grouping call. If the tolerance is ever changed, the pairwise answer and the groups change together.

For existing users of the comparer nothing should change. Equals still returns true at once for the same reference, still checks the object first, then the acting author, then the author, and only then the timestamps. GetHashCode still combines the same three OID hashes with XOR. The reference shortcut stays in EventInformationHolderEQ and is not needed in EventSourceEQ, where comparing a holder with itself simply compares equal OIDs. The shared instance still holds no state of its own, so the remark about lazy creation without locking remains true.

For the sorting I use OrderBy from System.Linq rather than List.Sort. OrderBy is stable, so holders with equal timestamps keep their input order, whereas List.Sort gives no such guarantee. It also leaves the caller's collection untouched. Groups come out in the order of their earliest event. When two groups start at the same timestamp, their relative order follows the input, but which holders belong together does not depend on it.

One consequence deserves to be stated in the documentation of the method: a run has no maximum length. Events that arrive every 400 units for a long time form one group, even though its first and last members are far apart. That follows directly from keeping neighbours together, and any cap would need an arbitrary cutting point. With a tolerance of 50 microseconds in file time units, very long runs are probably rare.

The dictionary relies on OID.GetHashCode agreeing with IsEquals, which the present comparer already relies on in the same way, so no new assumption enters here. An empty sequence gives an empty list. A null holder fails with a NullReferenceException when its timestamp is read, and I leave it so, because a missing holder has no source to group by.

Tests should pin down that all orderings of 0, 400 and 800 give one group, that a gap of 500 joins while a gap of 501 splits, and that holders differing only in author, acting author or object never share a group. One case should interleave two sources, and another should use equal timestamps to check that input order is kept. For the comparer itself, a test should confirm that 0 and 400 match while 0 and 800 do not, and that matching holders have the same hash code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using DS;
 using DS.Events;
@@ -33,7 +34,8 @@
         public bool Created { get; set; }
 
         /// <summary>
-        /// Timestamp of the event.
+        /// Timestamp of the event. Events of the same source with close timestamps form one group,
+        /// see EventInformationHolder.GroupNeighbours.
         /// </summary>
         public long Timestamp { get; set; }
 
@@ -74,9 +76,53 @@
         public EventInformation EventInformation;
         public OID ObjectOID;
 
+        /// <summary>
+        /// Largest distance between the timestamps of two neighbours; in file time units that is
+        /// 50 microseconds.
+        /// </summary>
+        const long GroupTimestampTolerance = 500;
+
+        static readonly EventSourceEQ _SourceComparer = new EventSourceEQ();
+
+        /// <summary>
+        /// Splits events into groups with the same object, author and acting author, in which each event
+        /// is a neighbour in time of the one before it. The input order does not affect which events
+        /// belong together. A group has no maximum length: 0, 400 and 800 form one group.
+        /// </summary>
+        /// <returns>Groups ordered by their earliest event, each sorted by timestamp.</returns>
+        public static List<List<EventInformationHolder>> GroupNeighbours(IEnumerable<EventInformationHolder> holders)
+        {
+            var groups = new List<List<EventInformationHolder>>();
+            var latestGroups = new Dictionary<EventInformationHolder, List<EventInformationHolder>>(_SourceComparer);
+
+            // OrderBy is stable, so events with equal timestamps keep their input order.
+            foreach (var holder in holders.OrderBy(item => item.EventInformation.Timestamp))
+            {
+                List<EventInformationHolder> latestGroup;
+                if (!latestGroups.TryGetValue(holder, out latestGroup)
+                    || !_AreNeighbours(latestGroup[latestGroup.Count - 1], holder))
+                {
+                    latestGroup = new List<EventInformationHolder>();
+                    latestGroups[holder] = latestGroup;
+                    groups.Add(latestGroup);
+                }
+                latestGroup.Add(holder);
+            }
+
+            return groups;
+        }
+
+        static bool _AreNeighbours(EventInformationHolder x, EventInformationHolder y)
+        {
+            return Math.Abs(x.EventInformation.Timestamp - y.EventInformation.Timestamp) <= GroupTimestampTolerance;
+        }
+
         #region Comparer
 
-        ///<summary>Comparer for reducing modifications of a single object in a small group time period.</summary>
+        ///<summary>
+        /// Comparer for reducing modifications of a single object in a small group time period.
+        /// It only judges pairs; use GroupNeighbours to build whole groups.
+        ///</summary>
         public class EventInformationHolderEQ : IEqualityComparer<EventInformationHolder>
         {
             /// <summary>
@@ -94,27 +140,33 @@
 
                 // Entries match only when object, author and acting author are the same; differing
                 // authors are never merged.
-                if (!x.ObjectOID.IsEquals(y.ObjectOID))
+                if (!_SourceComparer.Equals(x, y))
                     return false;
 
-                if (!x.EventInformation.ActingAuthorOID.IsEquals(y.EventInformation.ActingAuthorOID))
-                    return false;
-                if (!x.EventInformation.AuthorOID.IsEquals(y.EventInformation.AuthorOID))
-                    return false;
-
-                // Timestamps within 500 units of each other count as one group; in file time units
-                // that is 50 microseconds. This is not transitive: 0, 400 and 800 chain as
-                // neighbours, but 0 and 800 differ.
-                if (Math.Abs(x.EventInformation.Timestamp - y.EventInformation.Timestamp) <= 500)
-                    return true;
-
-                return false;
+                // This is not transitive: 0, 400 and 800 chain as neighbours, but 0 and 800 differ.
+                return _AreNeighbours(x, y);
             }
 
             public int GetHashCode(EventInformationHolder obj)
             {
                 // The timestamp is left out of the hash because equality tolerates a difference in
                 // it; equal entries therefore always hash alike.
+                return _SourceComparer.GetHashCode(obj);
+            }
+        }
+
+        ///<summary>Comparer for the source of an event: object, author and acting author, without the timestamp.</summary>
+        class EventSourceEQ : IEqualityComparer<EventInformationHolder>
+        {
+            public bool Equals(EventInformationHolder x, EventInformationHolder y)
+            {
+                return x.ObjectOID.IsEquals(y.ObjectOID)
+                    && x.EventInformation.ActingAuthorOID.IsEquals(y.EventInformation.ActingAuthorOID)
+                    && x.EventInformation.AuthorOID.IsEquals(y.EventInformation.AuthorOID);
+            }
+
+            public int GetHashCode(EventInformationHolder obj)
+            {
                 return obj.ObjectOID.GetHashCode()
                     ^ obj.EventInformation.ActingAuthorOID.GetHashCode()
                     ^ obj.EventInformation.AuthorOID.GetHashCode();
